The helper that reads loosely typed converter values repeats itself. Reading a bool and reading an invert request each carry their own copy of the same type checks and comma-token search. The bool, int and double readers and the int-to-visibility rule also have separate nullable branches that can never run. Anyone changing how parameters are read must find every copy and work out which branches matter. Please simplify this so the token rule is written once and only reachable cases remain. Every accepted word, result and public signature must stay exactly as it is today.

The readers in this helper all take an object and try to make sense of it. GetBool, GetInt, GetDouble, GetInvert and IntToVisible start the same way: test for the plain value type, then test for its nullable form, and then, in all but IntToVisible, look at strings. The pattern is long enough that the few real differences between the methods are hard to spot.

The nullable tests are the first thing that does not hold up. In C#, a nullable value loses its wrapper when it is boxed: a bool? holding true becomes a boxed bool, and an empty bool? becomes a null reference. The type test against bool? therefore matches exactly the same boxed objects as the test against bool, and null matches neither. Since the bool test comes first and returns, the second branch never gets a turn. The same goes for int? and double?.

IntToVisible has that problem in a slightly different shape. It sets a local to false, assigns it in the int branch, and would assign it again in an int? branch that cannot be entered. What is left once the dead branch is gone is a single condition: the value is an int and it is not zero. That can go straight into the GetConditionalVisibility call.

The second problem is the token search. GetInvert splits its string on ParameterSplitter, drops empty entries and compares each piece, ignoring case, against five words. GetStringParameter, which GetBool relies on, does the same split and the same kind of comparison against one word. The only real difference between GetBool and GetInvert is the set of words that count as true: GetBool knows bool.TrueString, while GetInvert knows the exclamation mark, Invert, Not, True and Yes.

So I want the two vocabularies to be data and the reading to be one private method. TrueTokens holds the single word for GetBool, InvertTokens holds the five for GetInvert, and ReadFlag takes the object and the word set. It returns a boxed bool as it is, searches a string token by token, and gives false for everything else. Both public methods become one-line calls into it.

I considered having GetInvert call GetBool first and then check only the extra words. That would remove the type checks, but it would split a matching string twice and leave two loops behind, which is most of what I am trying to get rid of. Merging the two word sets is not an option either, because GetBool would then start to treat "Yes" or "Not" as true, and converters such as the one that picks between values depend on it for their condition.

I also considered a generic reader for the numeric pair, since GetInt and GetDouble have the same outline. Without a parse method passed in as a delegate it cannot be written simply, and with one it is harder to read than two short methods. Once the unreachable branch is gone, each is a type test followed by a TryParse, and I am happy to let those two stand side by side.

For the numbers I can also fold the string test into the parse. TryParse accepts a null string, returns false and sets its out value to 0. Casting with "as string" gives null for anything that is not a string, so other types end up at 0 by the same path as unreadable text. The current-culture parsing is untouched because I keep the same overloads, with no number style or format provider added.

A nullable example shows that the dead branch really carries nothing. Take an int? holding 3 passed to IntToVisible with a null parameter. Today it arrives as a boxed int, the first branch compares 3 with 0, and the local becomes true. Under the new condition the same boxed int matches the pattern and 3 is not 0, so true is passed on with the same parameter. An empty int? arrives as null, matches nothing in either form, and passes false.

For strings, take "Foo,not" given to GetInvert. Today it splits into "Foo" and "not"; the first matches none of the five words and the second equals "Not" ignoring case, so the result is true. ReadFlag makes the same split, finds no entry of InvertTokens equal to "Foo", finds one equal to "not", and returns true. The same string given to GetBool is false both ways, because its only word is "True".

The whitespace rule deserves care, because it is easy to "improve" by accident while merging loops. The string "x, true" gives false from GetBool today since the second token keeps its leading space, and the existing comment says so. I keep that comment next to the call and add no trimming. An empty string also needs no special test: splitting it with empty entries removed yields no tokens, so the loop does not run and the answer is false, just as the old IsNullOrEmpty guard gave.

Using static arrays for the words rather than a params argument is deliberate. These methods sit behind bindings and probably run often, and a params call would build a one-element array for every GetBool call even when the value is already a bool. With static fields the bool path does nothing more than a type test. The string path does a little extra work for the predicate on each token, which is small beside the split it already performs.

Nothing that callers use changes shape. The public methods keep their names, parameters and return types, and only the private GetStringParameter gives way to ReadFlag. Its comment has to change with it, since the old one talks about a parameter called value that no longer exists. The new one should also say why nullable values have no branch of their own, otherwise someone will likely put it back.

Tests should pin the behaviour rather than the structure. For GetBool and GetInvert I would cover boxed true and false, an empty bool?, null, an unrelated type, the empty string, "TRUE,x", "Truex" and "x, true", plus each of the five invert words, checking that GetBool accepts only one of them. For GetInt and GetDouble, a plain value, a nullable with and without a value, readable text, unreadable text and a value of the wrong type are enough. For IntToVisible, zero, non-zero and null, each with and without an invert parameter, settle the matter.

@@ -20,26 +20,24 @@
         static char[] ParameterSplitter = new char[] { ',' };
 
         /// <summary>
+        /// The only token that GetBool reads as true.
+        /// </summary>
+        static readonly string[] TrueTokens = new string[] { bool.TrueString };
+
+        /// <summary>
+        /// The tokens that GetInvert reads as a request to invert.
+        /// </summary>
+        static readonly string[] InvertTokens = new string[] { "!", "Invert", "Not", "True", "Yes" };
+
+        /// <summary>
         /// Reads a bool, a nullable bool (null counts as false), or a string that has a token equal
         /// to "True" in any case. Any other type, including null, gives false.
         /// </summary>
         public static bool GetBool(object parameter)
         {
-            if (parameter is bool)
-            {
-                return (bool)parameter;
-            }
-            else if (parameter is bool?)
-            {
-                bool? value = (bool?)parameter;
-                return value.HasValue && value.Value;
-            }
-            else
-            {
-                // Example: "x,true" gives true, but "x, true" gives false, because the token "
-                // true" keeps its leading space.
-                return GetStringParameter(parameter, bool.TrueString);
-            }
+            // Example: "x,true" gives true, but "x, true" gives false, because the second token
+            // keeps its leading space.
+            return ReadFlag(parameter, TrueTokens);
         }
 
         /// <summary>
@@ -48,22 +46,14 @@
         /// </summary>
         public static int GetInt(object parameter)
         {
-            int result = 0;
-            if (parameter is int)
+            if (parameter is int number)
             {
-                return (int)parameter;
+                return number;
             }
-            else if (parameter is int?)
-            {
-                int? value = (int?)parameter;
-                return value.HasValue ? value.Value : 0;
-            }
-            else if (parameter is string)
-            {
-                // When TryParse fails it sets result to 0, so text that cannot be parsed reads as
-                // 0.
-                int.TryParse((string)parameter, out result);
-            }
+
+            // When TryParse fails it sets result to 0, so text that cannot be parsed reads as 0. So
+            // does any other type, because the cast turns it into null.
+            int.TryParse(parameter as string, out int result);
 
             return result;
         }
@@ -74,20 +64,12 @@
         /// </summary>
         public static double GetDouble(object parameter)
         {
-            double result = 0;
-            if (parameter is double)
+            if (parameter is double number)
             {
-                return (double)parameter;
+                return number;
             }
-            else if (parameter is double?)
-            {
-                double? value = (double?)parameter;
-                return value.HasValue ? value.Value : 0;
-            }
-            else if (parameter is string)
-            {
-                double.TryParse((string)parameter, out result);
-            }
+
+            double.TryParse(parameter as string, out double result);
 
             return result;
         }
@@ -109,18 +91,7 @@
         /// </summary>
         public static Visibility IntToVisible(object value, object parameter)
         {
-            bool result = false;
-            if (value is int)
-            {
-                result = (int)value != 0;
-            }
-            else if (value is int?)
-            {
-                int? number = (int?)value;
-                result = number.HasValue && number.Value != 0;
-            }
-
-            return GetConditionalVisibility(result, parameter);
+            return GetConditionalVisibility(value is int number && number != 0, parameter);
         }
 
         public static bool IsVisible(object parameter)
@@ -134,35 +105,7 @@
         /// </summary>
         public static bool GetInvert(object parameter)
         {
-            if (parameter is bool)
-            {
-                return (bool)parameter;
-            }
-            else if (parameter is bool?)
-            {
-                bool? value = (bool?)parameter;
-                return value.HasValue && value.Value;
-            }
-            else if(parameter is string param)
-            {
-                if (!string.IsNullOrEmpty(param))
-                {
-                    var parameters = param.Split(ParameterSplitter, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var par in parameters)
-                    {
-                        if (par.Equals("!", StringComparison.OrdinalIgnoreCase) ||
-                            par.Equals("Invert", StringComparison.OrdinalIgnoreCase) ||
-                            par.Equals("Not", StringComparison.OrdinalIgnoreCase) ||
-                            par.Equals("True", StringComparison.OrdinalIgnoreCase) ||
-                            par.Equals("Yes", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return ReadFlag(parameter, InvertTokens);
         }
 
         /// <summary>
@@ -181,22 +124,24 @@
         }
 
         /// <summary>
-        /// Needs a whole-token match ignoring case: with value "True", "TRUE,x" matches but "Truex"
-        /// does not.
+        /// Returns a bool as it is. A string needs a whole-token match with one of trueTokens,
+        /// ignoring case: with "True", "TRUE,x" matches but "Truex" does not. Anything else gives
+        /// false. A nullable bool is boxed as a bool or as null, so it needs no branch of its own.
         /// </summary>
-        static bool GetStringParameter(object parameter, string value)
+        static bool ReadFlag(object parameter, string[] trueTokens)
         {
-            if (parameter is string param)
+            if (parameter is bool flag)
             {
-                if (!string.IsNullOrEmpty(param))
+                return flag;
+            }
+
+            if (parameter is string text)
+            {
+                foreach (var token in text.Split(ParameterSplitter, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var parameters = param.Split(ParameterSplitter, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var par in parameters)
+                    if (Array.Exists(trueTokens, t => token.Equals(t, StringComparison.OrdinalIgnoreCase)))
                     {
-                        if (par.Equals(value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
